Saving the settings opens the existing settings file and truncates it before the new JSON is written. If the write fails or the application stops partway, the file is left empty or half-written. On the next start, loading that file throws, and the user's saved language is lost. Saving should replace the old file only with a completely written one.

Today `Save` builds a BOM-less UTF-8 encoding and opens a `StreamWriter` directly on `filePath` with append set to false. That call truncates the existing file the moment the writer is created, before `ToJson()` has produced a single character. The old content is gone before the new content is safely on disk. If `Write` throws, for example on a full disk, or the process is killed between truncation and flush, the file ends up empty or holding a fragment of JSON.

`Load` rethrows any read or parse exception unchanged. The main window probably calls it on startup against the same path, so one interrupted save turns into a startup failure and a lost language choice rather than a merely stale one.

The remedy I want is the usual write-then-swap approach. The JSON goes to a sibling file, `filePath + ".tmp"`, using the same writer and encoding as before. Only after that writer is disposed does the temporary file take the place of the target. When the target already exists, `File.Replace` performs the swap as a single file-system operation with no backup file. When it does not exist yet, a plain `File.Move` is enough. I keep that branch in a small private static helper so `Save` reads as "write, then swap".

I considered only wrapping the existing write in a try/catch. That does not help: the original bytes are already gone once the stream opens. Writing into a `MemoryStream` first is also not enough, because the final write to the real path can still be cut short. Keeping the temporary file in the same directory matters, because `File.Replace` and a same-volume move do not copy data.

On failure, the catch deletes the temporary file if it exists and rethrows with a bare `throw`. Callers therefore still see the original exception, and the same style already appears in `Load`.

There are a few edge cases. A leftover `.tmp` from an earlier crash is simply overwritten, because the writer still opens with append false. The encoding object and the JSON text are unchanged, so the stored format stays byte for byte what it was. The round-trip check that saves "ja-JP" and loads it back must keep passing. A test should also pin down that after a successful save no `.tmp` file remains next to the target. It should cover both the case where the target existed beforehand and the case where it did not. The comment above the writer currently says the existing file is overwritten, which will no longer be literally true, so I rewrite it.

Here is an example. Suppose the file holds `{"language": "ja-JP"}` and the user switches to en-US. Under the present lines, the file is emptied first. If the write then throws, the file holds nothing, and the next `Load` fails. Under the new lines, the same failure leaves the file still holding ja-JP, with no `.tmp` left behind, and the exception still reaches the caller. A successful save gives exactly the same file content as today.

@@ -82,11 +82,26 @@
         public void Save(string filePath)
         {
             var enc = new UTF8Encoding(false);
-            // append is false, so an existing file is overwritten; the encoding writes UTF-8
-            // without a byte-order mark.
-            using (StreamWriter writer = new StreamWriter(filePath, false, enc))
+            // The JSON is written to a temporary file next to the target first, and only a
+            // completely written file replaces the old one, so an interrupted save leaves the
+            // previous settings intact. The encoding writes UTF-8 without a byte-order mark.
+            var tempPath = filePath + ".tmp";
+            try
             {
-                writer.Write(this.ToJson());
+                using (StreamWriter writer = new StreamWriter(tempPath, false, enc))
+                {
+                    writer.Write(this.ToJson());
+                }
+
+                ReplaceWith(tempPath, filePath);
+            }
+            catch (System.Exception)
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
             }
         }
 
@@ -100,5 +115,26 @@
         }
 
         #endregion
+
+        #region "Private method"
+
+        /// <summary>
+        /// 書き込み済みの一時ファイルで設定ファイルを置き換える
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="filePath"></param>
+        private static void ReplaceWith(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        #endregion
     }
 }
